The settings-tab web view host repeats the same few patterns over and over. Every local page in SetPage spells out its own Load call and the full streaming-asset path. The two confirmation flows, logout and delete-all-downloads, each copy the same hide, alert and show-again scaffolding. The four download and streaming toggle messages are near copies of one another. This makes new pages or confirmations easy to get subtly wrong, for example by forgetting to show the view again after a cancelled alert. The code should be simplified so each of these behaviours is written once, with no observable change for callers or pages.

SetPage today is a switch over Page where every case except default calls WebViewInstance.Load itself. Four of the six cases wrap a file name in UniWebViewHelper.StreamingAssetURLForPath("LocalPage/..."), and two build a server URL from the device id. The only real difference between the cases is the string that ends up loaded. The default case breaks out without loading anything.

I want the switch to decide only the URL, followed by a single Load. The "LocalPage/" prefix should live in one small helper, LocalPageUrl, so that each case names just its file. The default case becomes a return. That keeps today's rule that an unknown page does not load and does not touch WebViewInstance. I keep the deviceId read at the top of SetPage exactly where it is, together with its comment. It is tempting to move the Identify lookup into the two server cases. But Identify is a property on a repository and may well do more than return a field, and this pass is not meant to change when it gets read.

As an example, SetPage(Page.Help) today calls Load(StreamingAssetURLForPath("LocalPage/Y.html")). Afterwards it calls LocalPageUrl("Y.html"), which builds the identical argument "LocalPage/" + "Y.html", and then Load with that result. SetPage(Page.DeviceList) still loads Lip.Const.ApiDevicesUri(deviceId).AbsoluteUri. GlobalMenuScene calls SetPage with Default, Help and RecieveEmailHelp, and those calls keep the same public signature and the same loaded URLs.

The OnPageFinished handler has two pieces of noise. The login branch is an if/else whose arms differ only in the script text. I can replace it with one EvaluateJavaScript call whose argument is chosen by a conditional on IsLoggedIn. The app-setting branch reads two flags into local variables, each with the same pattern: Lip.SettingDataRepository.Instance.Get().GetBool(key) ? "true" : "false". A static helper, StoredFlagAsJs, takes the key and returns that string. It still calls Get() once per flag, so the repository sees the same calls as before, streaming first and then download. If AllowAirStreaming is stored true and AllowAirDownload false, the script is "AllowAir(true,false);" both today and afterwards. The comment above that branch, which gives this exact example, stays accurate.

The biggest duplication is in OnReceivedMessage. X_Logout and X21_DeleteAlldl both hide the web view, show an alert, and subscribe with an onNext that either performs an action or shows the web view again, plus an empty onCompleted. I pull this into one method, ConfirmOverWebView. It takes the alert id, a predicate that decides which AlertResult counts as confirmation, and the action to run on confirmation. The method hides WebViewInstance, calls AlertUtil.ShowAlert(gameObject, alertId), and subscribes with the same onNext/onCompleted shape the two branches use now.

The predicate has to stay a parameter and not be fixed to Yes. Logout accepts both AlertResult.Yes and AlertResult.Always, while deletion accepts only Yes. If the user answers Always to the E003 alert, today the else arm runs and the web view is shown again with nothing deleted. That must stay true, so the delete call passes res => res == AlertUtil.AlertResult.Yes. The logout call passes the two-value check. A test should pin down exactly this asymmetry: Always on G001 logs out and switches to Story, and Always on E003 only brings the view back.

Inside the logout action, the pragma pair that silences warning 4014 around the un-awaited Logout() moves into the lambda body. Preprocessor directives are fine there as long as they stay on their own lines. The existing comment explaining the Yes/Always rule and the fire-and-forget logout moves up to sit above the call. It still describes what happens. The delete action keeps the FromCoroutine(Util.DeleteDownloadedFiles) subscription, which switches to Story only on completion, and keeps its comment.

I also consider folding the whole OnPageErrorReceived alert into the same helper, since it too hides the view and shows an alert. It does not fit. That flow ignores the result, acts in onCompleted, and calls history.back() before showing again. Bending the helper to cover it would need a second mode and would make the two real confirmations harder to read, so I leave that handler alone.

The four toggle branches, X21_check_dl_enable, X21_check_dl_disable, X21_check_str_enable and X21_check_str_disable, differ only in the key and the boolean. I collapse them into two branches, one per key. Each matches either of its two paths and writes message.Path == "..._enable" as the value. Every branch in this chain tests message.Path for exact equality against a distinct literal, so merging adjacent branches cannot change which one wins for any path. X21_check_dl_disable writes AllowAirDownload = false as before, and X21_check_str_enable writes AllowAirStreaming = true. The comment about X21.html reading these values back through AllowAir stays on the first merged branch. The writes still go through Instance.Value.SetBool as they do now.

I thought about turning the whole if/else chain into a switch on message.Path. That would move nearly every line of the method for little gain. The order-independence I just relied on already holds, and the X_ApplicationOpen case, which also needs an Args check, reads fine as it is. The doc comment on OnReceivedMessage, saying that unknown paths are ignored and that X_ApplicationOpen without Url does nothing, remains true because those branches are not touched.

The new helpers go just before OnRectTransformDimensionsChange. They are private, so nothing outside the class sees a new name. Page, SetPage, WebViewInstance and globalMenu keep their shapes. The only types the helpers use are System.Func and System.Action, written fully qualified, along with things the file already calls, so no import is needed.

Beyond the Yes/Always case, tests should cover the following. SetPage with each Page value loads the same URL string as before. SetPage with an out-of-range Page value loads nothing. A cancelled logout (No) shows the web view again and does not log out. Each of the four toggle paths writes the expected key and value.

@@ -46,29 +46,31 @@
     {
         // Only DeviceList and Faq use this id, to build their server URLs.
         var deviceId = Lip.CredentialDataRepository.Identify;
+        string url;
         switch (page)
         {
             case Page.Default:
-                WebViewInstance.Load(UniWebViewHelper.StreamingAssetURLForPath("LocalPage/X.html"));
+                url = LocalPageUrl("X.html");
                 break;
             case Page.Help:
-                WebViewInstance.Load(UniWebViewHelper.StreamingAssetURLForPath("LocalPage/Y.html"));
+                url = LocalPageUrl("Y.html");
                 break;
             case Page.DeviceList:
-                WebViewInstance.Load(Lip.Const.ApiDevicesUri(deviceId).AbsoluteUri);
+                url = Lip.Const.ApiDevicesUri(deviceId).AbsoluteUri;
                 break;
             case Page.AppSetting:
-                WebViewInstance.Load(UniWebViewHelper.StreamingAssetURLForPath("LocalPage/X21.html"));
+                url = LocalPageUrl("X21.html");
                 break;
             case Page.Faq:
-                WebViewInstance.Load(Lip.Const.ApiContactsUri(deviceId).AbsoluteUri);
+                url = Lip.Const.ApiContactsUri(deviceId).AbsoluteUri;
                 break;
             case Page.RecieveEmailHelp:
-                WebViewInstance.Load(UniWebViewHelper.StreamingAssetURLForPath("LocalPage/Y03.html"));
+                url = LocalPageUrl("Y03.html");
                 break;
             default:
-                break;
-        }
+                return;
+        }
+        WebViewInstance.Load(url);
     }
 
     private void Start()
@@ -120,19 +122,11 @@
                 // example AllowAir(true,false).
                 if (view.Url.Contains("X.html"))
                 { // 正しく読み込めているか一応確認
-                    if (Lip.CredentialDataRepository.IsLoggedIn)
-                    {
-                        _webView.EvaluateJavaScript("loggedIn();", null);
-                    } else
-                    {
-                        _webView.EvaluateJavaScript("loggedOut();", null);
-                    }
+                    _webView.EvaluateJavaScript(Lip.CredentialDataRepository.IsLoggedIn ? "loggedIn();" : "loggedOut();", null);
                 }
                 else if (view.Url.Contains("X21.html"))
                 {
-                    var AllowAirStreaming = Lip.SettingDataRepository.Instance.Get().GetBool("AllowAirStreaming") ? "true" : "false";
-                    var AllowAirDownload = Lip.SettingDataRepository.Instance.Get().GetBool("AllowAirDownload") ? "true" : "false";
-                    _webView.EvaluateJavaScript("AllowAir(" + AllowAirStreaming + "," + AllowAirDownload + ");", null);
+                    _webView.EvaluateJavaScript("AllowAir(" + StoredFlagAsJs("AllowAirStreaming") + "," + StoredFlagAsJs("AllowAirDownload") + ");", null);
                 }
 
             }
@@ -162,25 +156,17 @@
     {
         if (message.Path == "X_Logout")
         {
-            WebViewInstance.Hide();
-
-            AlertUtil.ShowAlert(gameObject, "G001")
-                .Subscribe(r =>
-                {
-                    // Yes and Always both confirm. Logout is started without being awaited and the
-                    // menu switches to Story at once; any other answer shows the web view again.
-                    if (r == AlertUtil.AlertResult.Yes || r == AlertUtil.AlertResult.Always)
-                    {
-                        #pragma warning disable 4014
-                        Lip.CredentialDataRepository.Logout();
-                        #pragma warning restore 4014
-                        globalMenu.ChangePage(GlobalMenuScene.PageType.Story);
-                    }
-                    else
-                    {
-                        WebViewInstance.Show();
-                    }
-                }, () => { });
+            // Yes and Always both confirm. Logout is started without being awaited and the
+            // menu switches to Story at once; any other answer shows the web view again.
+            ConfirmOverWebView("G001",
+                r => r == AlertUtil.AlertResult.Yes || r == AlertUtil.AlertResult.Always,
+                () =>
+                {
+                    #pragma warning disable 4014
+                    Lip.CredentialDataRepository.Logout();
+                    #pragma warning restore 4014
+                    globalMenu.ChangePage(GlobalMenuScene.PageType.Story);
+                });
         }
         else if (message.Path == "X_Login")
         {
@@ -191,23 +177,15 @@
         {
             SetPage(Page.Faq);
         }
-        else if (message.Path == "X21_check_dl_enable")
+        else if (message.Path == "X21_check_dl_enable" || message.Path == "X21_check_dl_disable")
         {
             // These toggles write straight to the settings store, and X21.html reads them back
             // through AllowAir on its next successful load.
-            Lip.SettingDataRepository.Instance.Value.SetBool("AllowAirDownload", true);
-        }
-        else if (message.Path == "X21_check_dl_disable")
-        {
-            Lip.SettingDataRepository.Instance.Value.SetBool("AllowAirDownload", false);
-        }
-        else if (message.Path == "X21_check_str_enable")
-        {
-            Lip.SettingDataRepository.Instance.Value.SetBool("AllowAirStreaming", true);
-        }
-        else if (message.Path == "X21_check_str_disable")
-        {
-            Lip.SettingDataRepository.Instance.Value.SetBool("AllowAirStreaming", false);
+            Lip.SettingDataRepository.Instance.Value.SetBool("AllowAirDownload", message.Path == "X21_check_dl_enable");
+        }
+        else if (message.Path == "X21_check_str_enable" || message.Path == "X21_check_str_disable")
+        {
+            Lip.SettingDataRepository.Instance.Value.SetBool("AllowAirStreaming", message.Path == "X21_check_str_enable");
         }
         else if (message.Path == "X21")
         {
@@ -215,28 +193,18 @@
         }
         else if (message.Path == "X21_DeleteAlldl")
         {
-            WebViewInstance.Hide();
-            AlertUtil.ShowAlert(gameObject, "E003")
-                .Subscribe(
-                    res =>
-                    {
-                        if (res == AlertUtil.AlertResult.Yes)
+            ConfirmOverWebView("E003",
+                res => res == AlertUtil.AlertResult.Yes,
+                () =>
+                {
+                    // Runs the deletion coroutine and switches to Story only when it
+                    // completes.
+                    UniRx.Observable.FromCoroutine(Util.DeleteDownloadedFiles)
+                        .Subscribe(_ => { }, () =>
                         {
-                            // Runs the deletion coroutine and switches to Story only when it
-                            // completes.
-                            UniRx.Observable.FromCoroutine(Util.DeleteDownloadedFiles)
-                                .Subscribe(_ => { }, () =>
-                                {
-                                    globalMenu.ChangePage(GlobalMenuScene.PageType.Story);
-                                });
-                        }
-                        else
-                        {
-                            WebViewInstance.Show();
-                        }
-                    },
-                    () => { }
-                );
+                            globalMenu.ChangePage(GlobalMenuScene.PageType.Story);
+                        });
+                });
         }
         else if (message.Path == "X21_ShowDeviceList")
         {
@@ -252,6 +220,37 @@
         }
     }
 
+    private static string LocalPageUrl(string fileName)
+    {
+        return UniWebViewHelper.StreamingAssetURLForPath("LocalPage/" + fileName);
+    }
+
+    private static string StoredFlagAsJs(string key)
+    {
+        return Lip.SettingDataRepository.Instance.Get().GetBool(key) ? "true" : "false";
+    }
+
+    /// <summary>
+    /// Hides the web view behind the given alert. Runs onConfirmed when isConfirmed accepts the
+    /// answer; any other answer shows the web view again.
+    /// </summary>
+    private void ConfirmOverWebView(string alertId, System.Func<AlertUtil.AlertResult, bool> isConfirmed, System.Action onConfirmed)
+    {
+        WebViewInstance.Hide();
+        AlertUtil.ShowAlert(gameObject, alertId)
+            .Subscribe(r =>
+            {
+                if (isConfirmed(r))
+                {
+                    onConfirmed();
+                }
+                else
+                {
+                    WebViewInstance.Show();
+                }
+            }, () => { });
+    }
+
     void OnRectTransformDimensionsChange()
     {
         // Keeps the web view frame matching this RectTransform after layout changes.
